Player two's ship has no recovery time after being hit. Every Enemy2 trigger that enters costs health at once, so a burst of overlapping bullets can take several points in a few frames and jump straight past the damage stages. The player gets no visual cue that a hit landed. Hits that arrive after health reaches zero keep running the defeat path. An enemy that stays overlapping the ship deals damage only once. After a survived hit, the ship should blink and ignore damage for a short, configurable time. Lingering contact should hurt again once that time ends, and nothing should hurt after defeat.

Today the ship takes damage in exactly one way. OnTriggerEnter2D checks for the Enemy2 tag and calls TakeDamage(damageOnCollision2). TakeDamage subtracts from the static currentHealth2, clamps at zero, loads EndingScene, updates the UIManager P2 bar and recomputes which hiddenObject entries are shown. Nothing limits how often this can happen. Every separate Enter event costs damageOnCollision2, however close together the events are.

This matters because of how the reveal thresholds are written. With the default maxHealth2 of 10, health 8 to 10 shows nothing, 5 to 7 shows the first half of hiddenObject, and 4 or less shows everything. Say three Enemy2 bullets reach the ship within the same couple of physics steps. Health goes from 10 to 7 and the first half appears immediately, with no moment at 9 or 8 that the player could read. Most shooters give a short invulnerability window after a hit for exactly this reason. That makes the window part of this ship's own damage handling, not a general concern.

There is a second issue around the end of the match. Suppose health is 1 and two Enemy2 colliders enter on the same step. The first call brings health to 0 and calls SceneManager.LoadScene("EndingScene"). LoadScene only takes effect after the frame, so the second call runs too: it subtracts again, clamps to 0, calls LoadScene a second time and redoes the bar and reveal work. The result happens to look the same, but requesting the scene twice is fragile. The ship should simply stop taking damage once it has been defeated.

The third gap is the reverse problem. Once I add a window that ignores damage, an enemy that entered the trigger during the window and is still overlapping when it expires would never hurt the ship again. OnTriggerEnter2D does not fire a second time for a collider that is already inside. So a recovery window needs a matching OnTriggerStay2D path. Otherwise the window becomes a way to park inside an enemy for free.

My plan keeps TakeDamage as the single entry point. It also keeps it public, since other code in the program probably calls it directly. I add an instance field invincibleTimer. TakeDamage returns early while the timer is above zero or while a new isDefeated flag is set. If a hit leaves health above zero, TakeDamage sets invincibleTimer to a new public invincibleDuration, which defaults to 1 second. If the hit brings health to zero, TakeDamage sets isDefeated instead, so the defeat path runs only once. The existing comment still holds: the bar and reveal logic run once with health at 0 after LoadScene is requested.

I considered putting the cooldown in OnTriggerEnter2D instead, as a check on the time since the last hit. That would leave TakeDamage unguarded for any other caller, and the defeat double-call would remain. Guarding inside TakeDamage covers every route in one place. I also considered a coroutine for the blink, like DisablePlayerInputForSeconds. A coroutine keeps running while the component is disabled, and its timing would be harder to reset or read from outside. The countdown and blink also belong naturally beside Reload, which already advances curShotDelay in Update. So I add UpdateInvincibility and call it from Update right after Reload.

UpdateInvincibility does nothing while the timer is zero. Otherwise it subtracts Time.deltaTime. When the timer reaches zero or below, it clamps it to 0 and makes the sprite visible again. While time is left, it computes the elapsed time since the hit as invincibleDuration minus the timer. It shows the sprite only when the floor of elapsed divided by blinkInterval is odd, so the ship vanishes during the first interval and reappears on the next. For example, with invincibleDuration 1 and blinkInterval 0.1: an elapsed time of 0.05 gives index 0 and the ship is hidden; 0.15 gives index 1 and it is shown; once 1 second has passed, the timer clears and the ship is shown for good.

A blinkInterval of 0 or less would divide by zero, so that case skips blinking and leaves only the invulnerability. An invincibleDuration of 0 or less puts nothing above zero into the timer. In that case every hit lands as it does today, apart from the new defeat guard.

The SpriteRenderer lookup in Start is currently a local variable used only for the half extents. I make it a field so that SetVisible can toggle spriteRenderer.enabled later. SetVisible checks for null because Start already allows a ship without a SpriteRenderer, where the extents stay 0. In that case invulnerability still works and there is simply nothing to blink. The coroutine in Start disables only MonoBehaviours, and a SpriteRenderer is not one, so the freeze never touches its enabled state.

The new OnTriggerStay2D returns at once while invincibleTimer is above zero. Otherwise it applies the same Enemy2 tag check and damageOnCollision2 as the Enter handler. On the step when contact begins, Enter fires first and starts the window, so Stay does not double the hit. Later, when the window runs out with the enemy still overlapping, Stay deals the next hit and starts a fresh window. Continuous contact therefore costs one point per invincibleDuration instead of one point ever. Stay events can probably stop arriving if both bodies fall asleep, so this depends on the enemies' Rigidbody2D settings. It is not something this script can force.

One interaction with the three-second freeze needs care. The freeze disables this component, so Update and the countdown do not run. Unity probably still delivers trigger messages to a disabled MonoBehaviour, so Enter already can, and Stay now also can, apply a hit during the freeze. If that happens, the timer is set but only starts counting and blinking after the freeze ends. The ship then stays fully visible and protected for the rest of the freeze. I consider that acceptable and safer than letting it take repeated hits while it cannot move.

The static currentHealth2 keeps its meaning. Start still resets it to maxHealth2, and TakeDamage still writes 0 at defeat. Code elsewhere reads sentou2.currentHealth2 for the ending and game-scene managers, and tests assign it directly to 0 or 5. All of that still compiles and behaves the same. The new timer and defeat flag are per-instance fields, so each new scene instance starts with both cleared. A condition like waiting until currentHealth2 drops below 10 is still met by the first hit. A test that plays until health reaches 0 now needs at least the recovery windows between hits, so its play length still has to be checked.

I also rewrite the header comment, because it currently says only that contact calls TakeDamage. It should mention the blink, the recovery window, the repeat hit from staying inside an Enemy2 trigger, and the absence of damage after defeat. I add short comments in the file's Japanese style at the guard and where the window starts, and XML comments on the new public fields and the IsInvincible property. That read-only property gives other scripts a way to ask whether the ship is currently protected without exposing the timer.

A test should pin down four things. Two TakeDamage calls in a row lower currentHealth2 by only one damage unit, and IsInvincible is true after the first call. After invincibleDuration seconds of updates, a further call lands again. With health at 1, two calls leave health at 0 and request EndingScene only once. Finally, the SpriteRenderer is enabled once the window ends, whatever phase the blink was in.

@@ -3,7 +3,9 @@
  * right on the arrow keys, fires bullets downward on Fire2 with a cooldown, and stays clamped
  * inside the camera view. Health lives in the static currentHealth2. Contact with an Enemy2-tagged
  * object calls TakeDamage, which updates UIManager's P2 bar, reveals hiddenObject entries as
- * health falls, and loads EndingScene at zero.
+ * health falls, and loads EndingScene at zero. After a hit that does not end the match, the ship
+ * blinks and ignores damage for invincibleDuration seconds; staying inside an Enemy2 trigger hits
+ * again once that window runs out. No damage is taken after health reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public int maxHealth2 = 10;
     public int damageOnCollision2 = 1;
     public GameObject[] hiddenObject;
+    /// <summary>
+    /// Seconds after a hit during which further damage is ignored and the ship blinks.
+    /// 0 or less turns the recovery window off.
+    /// </summary>
+    public float invincibleDuration = 1f;
+    /// <summary>
+    /// Seconds between visibility toggles while blinking. 0 or less turns blinking off.
+    /// </summary>
+    public float blinkInterval = 0.1f;
 
     private Camera cam;
     private Vector2 minBounds;
@@ -27,6 +38,18 @@
     private float halfWidth;
     private float halfHeight;
     private bool canMove;
+    private SpriteRenderer spriteRenderer;
+    private float invincibleTimer;
+    private bool isDefeated;
+
+    /// <summary>
+    /// True while the ship is recovering from a hit and ignores damage.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return invincibleTimer > 0f; }
+    }
+
     /// <summary>
     /// Static, so every instance shares one value, and each Start resets it to maxHealth2.
     /// </summary>
@@ -46,7 +69,8 @@
         minBounds = cam.ViewportToWorldPoint(new Vector2(0, 0));
         maxBounds = cam.ViewportToWorldPoint(new Vector2(1, 1));
 
-        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        // Kept as a field so the ship can blink while it is invincible.
+        spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer != null)
         {
             // Extents are half the sprite's world size. Without a SpriteRenderer they stay 0, and
@@ -84,6 +108,7 @@
             Fire();
         }
         Reload();
+        UpdateInvincibility();
         RestrictToScreenBounds();
 
     }
@@ -129,15 +154,61 @@
         curShotDelay += Time.deltaTime;
     }
 
+    // 被弾後の無敵時間を減らし、その間スプライトを点滅させる
+    void UpdateInvincibility()
+    {
+        if (invincibleTimer <= 0f)
+        {
+            return;
+        }
+
+        invincibleTimer -= Time.deltaTime;
+        if (invincibleTimer <= 0f)
+        {
+            invincibleTimer = 0f;
+            SetVisible(true);
+            return;
+        }
+
+        if (blinkInterval > 0f)
+        {
+            // The phase counts up from the hit, so the ship disappears during the first interval
+            // and reappears during the next one.
+            float elapsed = invincibleDuration - invincibleTimer;
+            SetVisible(Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 1);
+        }
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = visible;
+        }
+    }
+
     public void TakeDamage(int damage)
     {
+        // 撃破済み、または無敵時間中はダメージを受けない
+        if (isDefeated || invincibleTimer > 0f)
+        {
+            return;
+        }
+
         currentHealth2 -= damage;
         if (currentHealth2 <= 0)
         {
             currentHealth2 = 0;
+            // Marked first so that later hits in the same frame do not load the scene again.
+            isDefeated = true;
             // LoadScene takes effect after the current frame, so the health bar and reveal logic
             // below still run once with health at 0.
             SceneManager.LoadScene("EndingScene");
+        }
+        else
+        {
+            // 被弾後の無敵時間を開始
+            invincibleTimer = invincibleDuration;
         }
 
         // UIManager の体力表示を更新
@@ -177,6 +248,19 @@
         }
     }
 
+    // 敵に重なったまま無敵時間が切れた場合も、もう一度ダメージを受ける
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (invincibleTimer > 0f)
+        {
+            return;
+        }
+        if (collision.gameObject.CompareTag("Enemy2"))
+        {
+            TakeDamage(damageOnCollision2);
+        }
+    }
+
     // プレイヤーが画面範囲を超えないように制限するメソッド
     void RestrictToScreenBounds()
     {
